Resolving or importing a type while the generic context holds only method scopes, with no enclosing type, either throws a NullReferenceException or leaves the declaring type's generic parameters unbound. Such a method should supply its declaring type as the type scope, so those cases resolve correctly.

When a method is on top of the stack, ResolveExternal substitutes the method's generic parameters. It then looks for the nearest entry that is not a MethodReference to handle type generic parameters. If the context was built with the module alone and only a method was pushed, that search returns null. The code then reads genericThing.HasGenericParameters and throws. The comment in the else branch already admits this. GetGenericContext has the matching gap on the import side. With only a non-generic method on the stack it returns null, so Import falls back to a plain module import. That import cannot bind a type generic parameter of the method's declaring type.

A bare null check would only turn the crash into returning the type half-resolved. The method itself knows its scope, because MethodReference.DeclaringType is a TypeReference and therefore an IGenericParameterProvider. Falling back to it gives the existing branches something real to work with. A GenericInstanceType declaring type substitutes its arguments. An open generic declaring type maps onto its own parameters. For import, the open declaring type is a valid context when no entry declares parameters itself. An instantiated one is skipped, as the existing lambda already does.

Both fallbacks apply only when the stack holds no type entry at all. Callers build the context with a root type, either directly or by pushing an interface before a method. Those paths still pick the same entry as before. If a method has no declaring type, ResolveExternal returns after the method-parameter pass, and GetGenericContext returns the same result as it does today. The stale comment about the null search goes, and the summary comments gain the new case.

Take a stack holding only a non-generic method Bar whose DeclaringType is Foo<int>, and resolve Foo's parameter T. Today this throws. Afterwards it yields int. If the declaring type is the open Foo<T>, resolution maps T onto Foo's own T. Import then uses Foo<T> as its context instead of doing a contextless import. A test should pin down both results and show that a stack with a root type behaves exactly as before.

@@ -108,11 +108,17 @@
             }
 
             // A method on top binds only method generic parameters. Type generic parameters are
-            // then resolved against the nearest enclosing entry that is not a method.
+            // then resolved against the nearest enclosing entry that is not a method, or against
+            // the method's own declaring type when the stack holds only methods.
             if (genericThing is MethodReference)
             {
+                var method = (MethodReference)genericThing;
                 type = type.ReplaceGenericParameters(genericThing.GenericParameters, GenericParameterType.Method);
-                genericThing = this.context.LastOrDefault(t => !(t is MethodReference));
+                genericThing = this.context.LastOrDefault(t => !(t is MethodReference)) ?? method.DeclaringType;
+                if (genericThing == null)
+                {
+                    return type;
+                }
             }
 
             // An instantiated type substitutes its actual arguments. An open generic type maps the
@@ -124,8 +130,6 @@
             }
             else
             {
-                // The search at 274 can yield null when the stack holds only methods, and
-                // HasGenericParameters would then throw.
                 if (genericThing.HasGenericParameters)
                     type = type.ReplaceGenericParameters(genericThing.GenericParameters);
             }
@@ -150,11 +154,21 @@
 
         /// <summary>
         /// The import context is the innermost entry that declares generic parameters itself.
-        /// Instantiated types are skipped because they own no parameters to bind to.
+        /// Instantiated types are skipped because they own no parameters to bind to. When the
+        /// stack holds only methods, the innermost method's open declaring type is used instead.
         /// </summary>
         private IGenericParameterProvider GetGenericContext()
         {
-            return this.context.LastOrDefault(t => !(t is GenericInstanceType) && t.HasGenericParameters);
+            var provider = this.context.LastOrDefault(t => !(t is GenericInstanceType) && t.HasGenericParameters);
+            if (provider != null || this.context.Any(t => !(t is MethodReference)))
+                return provider;
+
+            var method = this.context.LastOrDefault() as MethodReference;
+            var declaringType = method != null ? method.DeclaringType : null;
+            if (declaringType != null && !(declaringType is GenericInstanceType) && declaringType.HasGenericParameters)
+                return declaringType;
+
+            return null;
         }
     }
 }
